When only some sites in a network have leg connections, the report header says that some sites are unconnected but not which ones, so users must check every site themselves. The warning should also identify the unconnected sites by ID and name. The other header texts should stay as they are.

The header counts the sites whose HasNwLegConnection is true and, when that count is above zero but below Network.NetworkSites.Count, writes the fixed reportNetwork_SomeUnconnectedSites text between two line breaks. The count tells the code that something is missing, but the identity of the sites is thrown away. In a network of any size the reader knows there is a gap and has to hunt for it.

I put the list on its own line right after the existing warning, built from the same HasNwLegConnection flag that drives the count, so the two cannot disagree. Working the sites into the warning sentence would need a placeholder in the resource text, and that text lives elsewhere and may be translated. An ID and a name need no translation, so a separate line leaves the resource alone. The case where no site is connected keeps its present output, because there the list would merely repeat the whole network.

Take five sites where 1, 2 and 3 are connected, 4 is named "High St" and 5 has a blank name. Today count is 3 and the reader gets only the general warning. With the change, the next line reads "4 (High St), 5". A blank name falls back to the ID alone, so no empty brackets appear. With all five connected, count equals the total, the branch is not entered and nothing is written, as now.

The sites come out in the order NetworkSites holds them; I leave them unsorted, since sorting is only worth adding if that order turns out to be confusing. NetworkRouteOutputBasedTabItem calls the base AddTitleAndType, so route tabs gain the line as well, which suits them. I make the text builder protected virtual so a derived tab can word it differently. A test should pin down the mixed network above, including the blank name, and check that fully connected and fully unconnected networks show no list.

@@ -199,7 +199,8 @@
         if (Output == null || Output.OutputNetworkVehicle == null) return;
 
         // Counts the sites that have a leg connection. For example, 5 sites with 3 connected gives
-        // "some unconnected", 0 connected gives "all unconnected", and 5 connected adds nothing.
+        // "some unconnected" and a list of the other 2, 0 connected gives "all unconnected", and 5
+        // connected adds nothing.
         count = Network.NetworkSites.Count(site => site.HasNwLegConnection);
 
         if (count == 0)
@@ -213,7 +214,25 @@
             paragraph.Inlines.Add(new LineBreak());
             paragraph.Inlines.Add(new Run(TryFindResource("reportNetwork_SomeUnconnectedSites") as string));
             paragraph.Inlines.Add(new LineBreak());
-        }
+            paragraph.Inlines.Add(new Run(getUnconnectedSitesStr()));
+            paragraph.Inlines.Add(new LineBreak());
+        }
+    }
+
+    /// <summary>
+    /// Lists the sites without a leg connection as "ID (Name)", separated by commas and in the
+    /// order of Network.NetworkSites. A site with a blank name is listed by its ID alone.
+    /// </summary>
+    protected virtual string getUnconnectedSitesStr()
+    {
+        var siteStrs = Network.NetworkSites
+            .Where(site => !site.HasNwLegConnection)
+            .Select(site => string.Format(
+                string.IsNullOrWhiteSpace(site.Name) ? "{0}" : "{0} ({1})",
+                site.Site.Intersectionid,
+                site.Name));
+
+        return string.Join(", ", siteStrs);
     }
 
     /// <summary>
